Assigning a node to the set control is slower than it needs to be. It constructs an editor for every set function the node can use, and when the node has a stored function it constructs that editor twice and discards the default. Only one editor is ever on screen, so moving through nodes pays for controls nobody looks at. Assigning a node should cost only the editor that is needed. The others may read the node's names and parent when first reached. Arrow order, the skipping of parallel period on root nodes, edits kept while cycling, and the reported set must stay the same.

The Node setter fills all of m_controls before it looks at the stored selection. For a node with a parent that is five editor controls, each with its own set function; for a root node it is four, because slot 3 is left null. Only afterwards does it check AdvancedSelection, and on an exact type match it constructs one more editor and writes it over the default it has just made. These are Windows Forms controls, so each one probably constructs a handful of child controls, and that is likely the bulk of the cost of assigning a node.

Take a node that has a parent and a stored Lag. Today the setter constructs five default editors, then a sixth seeded from the stored values, puts that one in slot 4 and calls SetIndex(4). The default Lag editor is dropped without ever being used, and the other four matter only if the user presses an arrow. With construction deferred, the setter clears the array, constructs the seeded editor for slot 4 and shows it: one control instead of six. A node without a stored selection goes from five to one, since SetIndex(0) requests just the first slot.

I want one helper that returns the editor in a slot and constructs the default if the slot is empty. The constructor calls move there with the same arguments, including the parent check for parallel period. A narrower fix would be to skip only the default that is about to be overwritten, but that still leaves four unseen editors per assignment. Keeping the editors alive and pointing them at a new node would save more, but they receive the node and the function through their constructors, so that would mean changing those classes too.

Emptying the array on assignment is essential. If old entries stayed, the helper would find a non-null slot and hand back an editor belonging to the previous node. The current code avoids this by overwriting every slot, so Array.Clear has to take over that duty before anything else in the setter reads the array.

The arrow handlers need care, because they treat a null slot as one the node does not support. Once slots start out empty, null also means not reached yet, and the next button would jump from 0 straight back to 0. Having both handlers go through the helper restores the meaning: null comes back only for slot 3 on a node without a parent. On such a node, stepping back from 4 reaches 3, gets null and ends on 2, and stepping forward from 2 still wraps to 0. The slot they settle on is the one about to be shown, so nothing extra is constructed. The bounds test stays first in the next handler, so index 5 never reaches the array.

SetIndex hooks the Change event on CurrentSet immediately after storing m_index, so the editor has to exist by then. Requesting it directly after the assignment covers the setter and both arrows. An editor already constructed is returned as it is, which is what keeps the user's edits when cycling away and back.

One path is easy to miss. If the stored function matches none of the known types, the chain ends without calling SetIndex. Today the slot at m_index still holds a default editor in that case, whereas after clearing it would be empty and the reported set would probably become null. A final else that requests the editor for the current index keeps that result, and it deliberately does not change what is displayed.

The timing of some reads does shift: the node's unique name, level name and parent are read when an editor is first needed instead of at assignment. That is harmless as long as the node does not change while it is being edited, which still has to be checked. Tests should pin that only one slot is filled after assignment, that a root node skips slot 3 in both directions, that an edited function survives a round trip through the arrows, and that a second node never gets the first one's editors.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick and tune one of five set functions for a selection tree node. Assigning Node
- * builds one editor control per prototype in m_controls (periods to date, ancestors, descendants,
- * parallel period, lag), replaces the matching one with an editor seeded from the node's stored
- * selection, and shows it through SetIndex. The arrow buttons move m_index through the slots.
+ * empties the slots of m_controls (periods to date, ancestors, descendants, parallel period, lag),
+ * fills the matching one with an editor seeded from the node's stored selection, and shows it
+ * through SetIndex. GetControl builds any other editor when it is first needed. The arrow buttons
+ * move m_index through the slots.
  * SetIndex swaps the editor into the bottom panel, updates the caption and description, and lets
  * the chosen set configure the tree view. Set and CurrentSet read the function from whichever
  * editor m_index points at.
@@ -30,8 +31,8 @@
 		private SelectionTreeNode m_node;
 
 		/// <summary>
-		/// One slot per prototype, in the order the Node setter fills them; slot 3 stays null for a
-		/// node without a parent.
+		/// One slot per prototype, null until the Node setter or GetControl fills it; slot 3 stays
+		/// null for a node without a parent.
 		/// </summary>
 		private System.Windows.Forms.Control[] m_controls = new Control[5];
 		#endregion
@@ -181,17 +182,8 @@
 				// Store the selection tree node
 				m_node = value;
 
-				// Save forms for each prototype type
-				m_controls[0] = new PeriodsToDateControl(m_node, new PeriodsToDate(m_node.UniqueName, m_node.LevelUniqueName));
-				m_controls[1] = new AncestorsControl(m_node, new Ancestors(m_node.UniqueName));
-				m_controls[2] = new DescendantsControl(m_node, new Descendants(m_node.UniqueName));
-				// ParallelPeriod needs the parent's level unique name, so a root node gets no
-				// parallel-period editor.
-				if (m_node.Parent!=null)
-					m_controls[3] = new ParallelPeriodControl(m_node, new ParallelPeriod(m_node.UniqueName, m_node.Parent.LevelUniqueName));
-				else
-					m_controls[3] = null;
-				m_controls[4] = new LagControl(m_node, new Lag(m_node.UniqueName,1));
+				// Drop the previous node's forms; GetControl builds the new ones when needed
+				Array.Clear(m_controls, 0, m_controls.Length);
 
 				// If current node has a selection
 				if (m_node.AdvancedSelection != null)
@@ -200,8 +192,8 @@
 					if (m_node.AdvancedSelection.Set != null)
 					{
 						// On an exact type match, the stored set's values are copied into a new
-						// function of the same type. Its editor replaces the default one in that
-						// slot and becomes the shown one.
+						// function of the same type. Its editor fills that slot and becomes the
+						// shown one.
 						if (m_node.AdvancedSelection.Set.GetType() == typeof(PeriodsToDate))
 						{
 							m_controls[0] = new PeriodsToDateControl(m_node, new PeriodsToDate(m_node.UniqueName, 
@@ -239,6 +231,11 @@
 								((Lag)(m_node.AdvancedSelection.Set)).IncludeSourceMember, 
 								((Lag)(m_node.AdvancedSelection.Set)).IncludeSet));
 							SetIndex(4);
+						}
+						else
+						{
+							// Any other function leaves the index alone, but Set still reads that slot
+							GetControl(m_index);
 						}
 					}
 					else
@@ -285,6 +282,8 @@
 			
 			// Store location and synchronize views
 			m_index = index;
+			// Make sure the editor exists before its set is used below
+			GetControl(m_index);
 			
 			// Hook change event handler on new control
 			CurrentSet.Change += new EventHandler(OnSetChange);
@@ -329,27 +328,51 @@
 		private DevComponents.DotNetBar.ButtonX m_btnNextPrototype;
 
 		/// <summary>
-		/// Steps forward and wraps to 0 when passing the last slot or landing on an empty one: from
-		/// 4, the index becomes 5, which exceeds 4, so it becomes 0.
+		/// Returns the editor in the given slot, building the default one on first request; null
+		/// means the node does not support that prototype.
+		/// </summary>
+		private Control GetControl(int index)
+		{
+			if (m_controls[index] != null)
+				return m_controls[index];
+			switch (index)
+			{
+				case 0: m_controls[0] = new PeriodsToDateControl(m_node, new PeriodsToDate(m_node.UniqueName, m_node.LevelUniqueName)); break;
+				case 1: m_controls[1] = new AncestorsControl(m_node, new Ancestors(m_node.UniqueName)); break;
+				case 2: m_controls[2] = new DescendantsControl(m_node, new Descendants(m_node.UniqueName)); break;
+				case 3:
+					// ParallelPeriod needs the parent's level unique name, so a root node gets no
+					// parallel-period editor.
+					if (m_node.Parent!=null)
+						m_controls[3] = new ParallelPeriodControl(m_node, new ParallelPeriod(m_node.UniqueName, m_node.Parent.LevelUniqueName));
+					break;
+				case 4: m_controls[4] = new LagControl(m_node, new Lag(m_node.UniqueName,1)); break;
+			}
+			return m_controls[index];
+		}
+
+		/// <summary>
+		/// Steps forward and wraps to 0 when passing the last slot or landing on an unsupported one:
+		/// from 4, the index becomes 5, which exceeds 4, so it becomes 0.
 		/// </summary>
 		private void m_btnNextPrototype_Click(object sender, System.EventArgs e)
 		{
 			m_index++;
-			if (m_index > m_controls.Length-1 || m_controls[m_index] == null)
+			if (m_index > m_controls.Length-1 || GetControl(m_index) == null)
 				m_index = 0;
 			SetIndex(m_index);
 		}
 
 		/// <summary>
-		/// Steps back, wrapping from 0 to the last slot, then keeps stepping back past empty slots.
-		/// On a root node, moving back from 4 reaches 3, which is null, and ends on 2.
+		/// Steps back, wrapping from 0 to the last slot, then keeps stepping back past unsupported
+		/// slots. On a root node, moving back from 4 reaches 3, which has no editor, and ends on 2.
 		/// </summary>
 		private void m_btnPrevPrototype_Click(object sender, System.EventArgs e)
 		{
 			m_index--;
 			if (m_index < 0)
 				m_index = m_controls.Length-1;
-			while (m_controls[m_index] == null)
+			while (GetControl(m_index) == null)
 				m_index--;
 			SetIndex(m_index);
 		}
